When a speared fish is pinned to a spear, it jumps straight to the spear head on the first frame. That first frame may come after the throw, after the spear is picked up or dropped, or after the spear's mesh briefly vanishes and returns. The fish can be a fair distance away when the follow check still accepts it, so it visibly teleports and snaps its orientation. I would like the fish to slide and turn onto the spear head over a fraction of a second when it first attaches or reattaches. Holding it while the spear moves should stay exactly as it is.

Today Step finds the spear's rendered object and computes the head point and shaft direction from the cached tip and axis. After the distance and line-of-sight checks, it freezes the body and writes fish.m_body.position = point and fish.m_body.rotation = rot directly. Nothing distinguishes the first frame of an attach from the hundredth. The fish sits wherever physics left it, and whatever gap Rules.CanFollowSpear tolerates is closed in a single assignment. The rotation is treated the same way. rot is Quaternion.FromToRotation(Vector3.up, dir), so a fish lying flat in the water turns its up axis onto the shaft in one frame.

There are three places where that snap becomes visible. The first is the initial attach, where visual starts out null and so differs from spear. The second is a change of spear object: the hunter drops the spear and mode 2 points at the world item, which again makes visual differ from spear and runs FindTip. The third is the grace path. When the spear object is missing or inactive, Step only calls Freeze and returns true, which leaves the fish where it was for up to two seconds. If the spear comes back after the hand has moved, the next frame jumps the fish to the new head. That last case does not touch visual at all, so it needs its own trigger.

My plan is a short, time-based ease that starts whenever one of those moments happens. I record the body's current position and rotation and the start time. Until the ease ends, the written pose is a blend from that recorded pose toward the live head point and rotation. The target is recomputed every call from the spear's current transform, so the blend chases a moving goal, and when the weight reaches 1 the fish sits exactly on the head. After that, Step behaves as it does now. The weight is Mathf.SmoothStep of the elapsed fraction, so the motion starts and ends gently instead of at constant speed.

I use Time.unscaledTime for the clock, like missingSince. That keeps the two timers in Step on the same footing. Step is probably driven once per frame or fixed step from the fish's own update, so measuring wall time instead of counting calls keeps the duration independent of how often it runs. The duration is a private const of 0.15 seconds. That is short enough that a thrown spear still looks like it struck home, and long enough to read as motion. A value of 0 makes EaseWeight return 1 at once, which is the plain snap. The const is private, so no other file depends on it.

I considered velocity-based smoothing instead, such as MoveTowards with a speed or an exponential follow applied every frame. That would also add lag while the fish is held and the spear swings, so the fish would trail behind the head. The current behaviour deliberately pins it, and the comment says the fish moves and turns with the spear. A bounded ease that ends completely leaves steady-state holding untouched. Using Rigidbody.MovePosition for the whole move was another option. The body is kinematic and Step already assigns position and rotation directly, so I keep that style and only change the values written.

The work falls into a few pieces. First, three new fields: easeFromPosition, easeFromRotation, and easeStart, which is -1 when no ease runs, following the missingSince convention. Second, a BeginEase helper that captures the body pose and the time. Third, an EaseWeight helper that returns 1 when no ease runs, clears easeStart once the fraction reaches 1, and otherwise returns the smoothstep weight. In Step, BeginEase runs after a successful FindTip in the visual != spear branch, and also just before missingSince is reset when the spear had been missing. The final placement lerps the point and slerps the rotation whenever the weight is below 1. Restore sets easeStart back to -1, so a released fish never resumes a stale ease on its next capture.

The ordering around FindTip matters. BeginEase runs only after FindTip succeeds, because a failing FindTip returns Detach. Detach goes through Restore, which clears the ease anyway, so starting it first would do no harm, but the order reads more honestly this way. The missing-return trigger checks missingSince >= 0 before missingSince is set to -1, which is the only way to know the spear had been gone. If a spear comes back as a different object, both triggers fire in the same call. They record the same pose and time, so the double call is harmless.

The distance and line-of-sight checks still run against fish.transform.position and the true head point before any blending. During an ease the fish lies somewhere between its start and the head, so while the spear stays still the distance it is measured from only shrinks as the ease proceeds. While the spear stays still, the linecast covers a shorter segment and cannot newly hit geometry that the first frame's segment missed. One caveat is that the transform may lag the kinematic body by a frame. That is how the checks already work today.

Here is a concrete case. A fish is 0.6 m from the head when the spear first registers, and CanFollowSpear accepts that distance. Today the body moves 0.6 m in the one assignment. With the new lines the first call has elapsed 0, so the weight is 0 and the body stays where it is. At 0.075 s the fraction is 0.5 and the smoothstep is 0.5, so the fish sits halfway, 0.3 m short if the spear is still. From 0.15 s on, EaseWeight clears easeStart and returns 1, and the body sits on the head exactly as now. The rotation follows the same weight, so a fish lying flat turns half of the way onto the shaft by the midpoint.

Now the grace path. The spear mesh vanishes at t = 10.0 and returns at t = 11.2, with the hand now 0.4 m from where the fish was frozen. Today the call at 11.2 resets missingSince and writes the head point, a 0.4 m jump. With the change, that call sees missingSince = 10.0, starts a new ease from the frozen pose, and slides the fish over the next 0.15 s. The grace timing itself is untouched. Detach still fires after two seconds missing, and the reset still gives the next disappearance its full two seconds.

Other comments need mending. The file header says Step "moves the kinematic body there", which should now describe easing onto the head after a fresh attach and then holding it. Restore's summary should mention that it cancels any running ease. The comment above the missing-timer reset gains a sentence about easing on return. Nothing about the ZDO keys, the modes, the return values of Step, or ThrowAimPose changes, and callers of Step get the same true and false answers on the same paths.

A test should pin down four things. EaseWeight returns 1 with no ease running. On the first call after an attach it returns 0. At half the duration it returns 0.5. Once the duration has elapsed it returns 1 and resets easeStart to -1. A Step-level test should confirm that a held spear, after the ease ends, still places the body at exactly TransformPoint(tip), so steady holding stays identical. It should also confirm that Restore during an ease leaves no ease pending for the next capture.

@@ -2,8 +2,9 @@
  * Pins a speared fish's rigidbody to the head of the spear that hit it, and bends a player's right
  * arm toward a throwing pose while they aim. Other code calls ImpaledFish.Step, which reads the
  * fish's replicated impale mode and finds the spear's rendered object, either in the hunter's hand
- * or as a world item. It locates the head with FindTip, moves the kinematic body there, and
- * returns false once the fish is let go. A Harmony postfix on Player.Awake adds ThrowAimPose to
+ * or as a world item. It locates the head with FindTip, eases the kinematic body onto it over a
+ * short moment after each fresh attach, then holds it there, and returns false once the fish is
+ * let go. A Harmony postfix on Player.Awake adds ThrowAimPose to
  * each player. That component publishes the local player's aimed weapon and a heartbeat into the
  * player's ZDO, blends the arm bones in LateUpdate on every client, and undoes its own writes at
  * the next Update or FixedUpdate. Both classes save the physics or bone state they change and put
@@ -45,6 +46,18 @@
         /// drives the two-second grace in Step.
         /// </summary>
         private float missingSince = -1f;
+        /// <summary>
+        /// Seconds over which a fresh attach moves the body from where it was onto the spear head.
+        /// Zero snaps it there at once.
+        /// </summary>
+        private const float AttachEase = 0.15f;
+        /// <summary>
+        /// Body pose when the current ease began, and the unscaled time it began, or -1 while no
+        /// ease runs.
+        /// </summary>
+        private Vector3 easeFromPosition;
+        private Quaternion easeFromRotation;
+        private float easeStart = -1f;
         private void Awake() { fish = GetComponent<Fish>(); }
         /// <summary>
         /// Returns true while the fish is held at the spear head and false once it is let go. Every
@@ -97,11 +110,18 @@
                 if (Time.unscaledTime - missingSince > 2f) return Detach();
                 Freeze(); return true;
             }
-            // Reset here, so the next disappearance gets its own full two seconds.
+            // Reset here, so the next disappearance gets its own full two seconds. A spear that
+            // comes back after a gap eases the fish over again instead of snapping it.
+            if (missingSince >= 0f) BeginEase();
             missingSince = -1f;
-            // A different spear object needs a new tip. A spear with no rendered mesh, or a
-            // longest side of 0.2 or less, releases the fish.
-            if (visual != spear) { visual = spear; if (!FindTip(spear.transform, out tip, out axis)) return Detach(); }
+            // A different spear object needs a new tip, and the body eases onto it. A spear with
+            // no rendered mesh, or a longest side of 0.2 or less, releases the fish.
+            if (visual != spear)
+            {
+                visual = spear;
+                if (!FindTip(spear.transform, out tip, out axis)) return Detach();
+                BeginEase();
+            }
             // Tip and axis follow the spear's current transform, so the fish moves and turns with
             // it.
             var point = spear.transform.TransformPoint(tip);
@@ -115,6 +135,10 @@
             Freeze(); IgnoreTarget(ignoreTarget);
             // The fish's up axis is turned onto the shaft direction, so it lies along the spear.
             var rot = Quaternion.FromToRotation(Vector3.up, dir);
+            // While an ease runs, the body is blended from its recorded pose toward the live head,
+            // so a moving spear is still followed; once it ends the body sits exactly on the head.
+            float weight = EaseWeight();
+            if (weight < 1f) { point = Vector3.Lerp(easeFromPosition, point, weight); rot = Quaternion.Slerp(easeFromRotation, rot, weight); }
             fish.m_body.position = point; fish.m_body.rotation = rot;
             return true;
         }
@@ -126,6 +150,27 @@
             // and follow the replicated value.
             if (fish && fish.m_nview && fish.m_nview.IsValid() && fish.m_nview.IsOwner()) fish.m_nview.GetZDO().Set(SpearCatch.Mode, 0);
             Restore(); return false;
+        }
+        /// <summary>
+        /// Starts an ease from the body's current pose. Step then moves the body from that pose
+        /// onto the spear head over AttachEase seconds instead of teleporting it.
+        /// </summary>
+        private void BeginEase()
+        {
+            easeFromPosition = fish.m_body.position; easeFromRotation = fish.m_body.rotation;
+            easeStart = Time.unscaledTime;
+        }
+        /// <summary>
+        /// Returns 1 when no ease runs, or the smoothstep of the elapsed fraction while one does.
+        /// Example: halfway through, the fraction 0.5 gives 0.5. The ease ends itself once the
+        /// fraction reaches 1.
+        /// </summary>
+        private float EaseWeight()
+        {
+            if (easeStart < 0f || AttachEase <= 0f) return 1f;
+            float t = (Time.unscaledTime - easeStart) / AttachEase;
+            if (t >= 1f) { easeStart = -1f; return 1f; }
+            return Mathf.SmoothStep(0f, 1f, Mathf.Max(t, 0f));
         }
         /// <summary>
         /// Saves the physics settings once, then makes the body kinematic and gravity-free so Step
@@ -159,14 +204,14 @@
             ignored.Clear(); collisionTarget = null;
         }
         /// <summary>
-        /// Returns the body to its saved kinematic and gravity flags and clears the cached spear
-        /// object, so the next Step locates the tip again. Calling it when nothing is held changes
-        /// nothing.
+        /// Returns the body to its saved kinematic and gravity flags, cancels any running ease and
+        /// clears the cached spear object, so the next Step locates the tip again and eases anew.
+        /// Calling it when nothing is held changes nothing.
         /// </summary>
         private void Restore()
         {
             if (frozen && fish && fish.m_body) { fish.m_body.isKinematic = oldKinematic; fish.m_body.useGravity = oldGravity; }
-            frozen = false; visual = null; missingSince = -1f; RestoreCollisions();
+            frozen = false; visual = null; missingSince = -1f; easeStart = -1f; RestoreCollisions();
         }
         private void OnDestroy() { Restore(); }
         // The longest axis of the rendered meshes' bounds is the shaft; the
